Field events only reach the field list if the factory's methods happen to be called in the right order. Registering a message stream before Create hands that stream a null query, and calling Create again after registering leaves the new query without any field added, edited or deleted events, so its list goes stale. Registration should work before or after Create, and every query that Create returns should receive events from all streams registered so far. Registering the same stream again should not subscribe a query twice, and a null stream should still fail at the registration call.

RegisterEvents passes whatever localQuery holds at that moment to Subscribe, and then the factory forgets the stream. The localQuery field is assigned only inside Create and is replaced on each call. So a subscription is a snapshot: it is right only when exactly one Create has run, and it ran first. The header comment already admits half of this by saying that calling RegisterEvents before Create passes a null query. That is a trap being documented, not a behaviour anyone wants.

Take a stream S and the order RegisterEvents(S), then Create returning q1. Today S.Subscribe<FieldAddedEvent> is called with null. Whether the stream throws or quietly stores the null depends on its implementation, but either way q1 is never subscribed. Now take Create returning q1, RegisterEvents(S), Create returning q2. Here q1 gets the field events and q2 gets none, with no error at all. The second case is the nastier one, because the caller holds a query that looks healthy and simply stops following field changes.

The cause is that the factory remembers the query but not the streams. If it keeps both, either method can complete the pairing. RegisterEvents subscribes the current query if there is one and keeps the stream; Create subscribes the query it has just built to every kept stream. In the first order, RegisterEvents(S) only stores S, and Create then subscribes q1 to it. In the second, q1 is subscribed by RegisterEvents and q2 by the second Create.

The obvious smaller answer is to throw when localQuery is null. That turns the first order into a clear error but does nothing for the second, and it still makes callers know an ordering rule that the factory can easily absorb. Building the query in the constructor would remove the null, but Create makes a fresh query each time, so the second query would still be missed. Keeping the streams covers both with one mechanism.

Keeping streams brings a new risk. A caller that knows today's rule may call RegisterEvents(S) again after a second Create in order to attach q2. Since Create now does that itself, a naive version would subscribe q2 twice and each event could be handled twice. So a stream that is already kept makes RegisterEvents return at once. This also means that two registrations of S in a row after one Create lead to a single round of subscriptions, where today they lead to two. Single delivery is surely what such a caller intends.

A null stream needs care too. Today the Subscribe call on a null reference fails right inside RegisterEvents. With deferred subscription, a null accepted before Create would only blow up later, inside Create, far from the mistake. I therefore check it on entry and throw ArgumentNullException, which keeps the failure at the registration call but with a more specific type than the present NullReferenceException. I also keep the stream only after subscribing has succeeded, so that a failed attempt can be repeated instead of being taken for done.

Two things stay outside this. An earlier query is not detached when Create runs again; q1 keeps its subscriptions as it does now, and a caller may well still be using it. Events sent between an early registration and the first Create are not replayed either, as there is no query to receive them. In Create I subscribe after the sync slave is built, just before returning, so a failure while building it leaves no half-made query attached. The application service already calls RegisterEvents with its message stream, and that call keeps its signature; which order it uses no longer matters.

Tests should use a fake stream that records each Subscribe call. They should pin down registering before Create, registering after Create, and a second Create, expecting one subscription per event type for each returned query. Further cases are the same stream given twice, two different streams, and null, which must throw immediately and leave a later Create working. The header and the localQuery comment describe the old rule, so both have to be reworded.

@@ -1,11 +1,13 @@
 /*
  * Builds the field list: a field summary datastore at dbPath and a memory store are shared by a
  * local query and a sync slave, and the slave's web query is built with orgStartMonth as well as
- * the API client. Create keeps the concrete query in a field, and RegisterEvents subscribes it to
- * field added, edited and deleted events. Calling RegisterEvents before Create therefore passes a
- * null query.
+ * the API client. Create keeps the concrete query in a field, and RegisterEvents keeps the message
+ * stream. Whichever of the two is called last subscribes the query to field added, edited and
+ * deleted events, so they can be called in any order, and a query from a later Create is subscribed
+ * to all streams registered so far.
  */
 using System;
+using System.Collections.Generic;
 using Yummy.Agronomy;
 using GalviVan.Agronomy;
 using GalviVan.DataStore;
@@ -32,8 +34,14 @@
         private int orgStartMonth;
         /// <summary>
         /// Replaced on each Create, so RegisterEvents always uses the query from the latest call.
+        /// Null until the first Create.
         /// </summary>
         private FieldSummaryLocalQuery localQuery;
+        /// <summary>
+        /// Every stream given to RegisterEvents, each held once, so that Create can subscribe the
+        /// query it builds.
+        /// </summary>
+        private readonly List<IMessageStream> messageStreams = new List<IMessageStream>();
 
         public FieldDataFactory(string dbPath, YummyWebApiClient apiClient, ILoggerFacade logger, TimeSpan maxTimeOffline, TimeSpan refreshPeriod, int orgStartMonth, string thingTitle = "Fields")
         {
@@ -59,10 +67,37 @@
             var webQuery = new FieldWebQuery(apiClient, orgStartMonth);
             localQuery = new FieldSummaryLocalQuery(datastore, memstore);
             var syncSlave = new FieldSummarySyncSlave(datastore, memstore, apiClient, webQuery, logger, maxTimeOffline, refreshPeriod, thingTitle);
+            // Queries from earlier calls keep their own subscriptions.
+            foreach (var messageStream in messageStreams)
+            {
+                SubscribeLocalQuery(messageStream);
+            }
             return (localQuery, syncSlave);
         }
 
+        /// <summary>
+        /// Can be called before or after Create. The stream is kept, and queries from later Create
+        /// calls are subscribed to it as well. Giving the same stream again has no effect.
+        /// </summary>
         public void RegisterEvents(IMessageStream messageStream)
+        {
+            if (messageStream == null)
+            {
+                throw new ArgumentNullException(nameof(messageStream));
+            }
+            if (messageStreams.Contains(messageStream))
+            {
+                return;
+            }
+            if (localQuery != null)
+            {
+                SubscribeLocalQuery(messageStream);
+            }
+            // Kept only after subscribing, so that a failed registration can be repeated.
+            messageStreams.Add(messageStream);
+        }
+
+        private void SubscribeLocalQuery(IMessageStream messageStream)
         {
             messageStream.Subscribe<FieldAddedEvent>(localQuery);
             messageStream.Subscribe<FieldEditedEvent>(localQuery);
